The secret key factories for DES and triple DES take only SecretKeySpec when building token key attributes, so the standard DESKeySpec and DESedeKeySpec fail with a cast error. Accept each for its own algorithm, so callers need not repackage keys. Other combinations should behave as now.

createAttributes casts whatever spec it receives to SecretKeySpec and stores getEncoded() as the VALUE attribute. That suits algorithms with no dedicated spec class, but DES and triple DES have their own in javax.crypto.spec, and anyone used to the standard API will reach for those first. Neither derives from SecretKeySpec, so the cast fails before map is touched, although the raw key bytes are there to be had through getKey().

The strategy already holds what it needs to tell the algorithms apart: keyAlgType, which is set to TYPE_DES and TYPE_DES3 when the DES and triple DES factories are registered. I want to match on both that type and the spec class. Looking at the spec class alone would be shorter, but then an AES strategy would quietly accept a DESKeySpec and write eight bytes of DES key under the wrong algorithm. Comparing keyAlgType also avoids relying on how the algorithm name is spelled. A separate strategy class per algorithm seems too much for one differing accessor.

Take a DESKeySpec holding the bytes 01 23 45 67 89 AB CD EF. Today the DES strategy fails on the cast; afterwards VALUE receives those eight bytes, the same as for a SecretKeySpec built from them. A DESedeKeySpec given to the triple DES strategy likewise yields its 24 bytes. A DESKeySpec given to the AES or triple DES strategy matches neither new case, reaches the old cast and fails as it does now. A SecretKeySpec takes the old path for every algorithm, and so does a null spec.

The comment on keyAlgType says the conversions do not read it, which stops being true, and the class summary should mention the two extra specs. I leave the class reported by getSpecClass alone, since SecretKeySpec remains the one spec every algorithm takes. It still has to be checked that the calling factory does not reject other specs on that basis beforehand. Tests should pin the VALUE bytes for both new specs, the unchanged SecretKeySpec result, and the failure for a mismatched pair.

@@ -11,7 +11,8 @@
     /// Converts between SecretKeySpec and secret key objects on a token for one algorithm name.
     /// createAttributes writes the spec's encoded bytes into the template's VALUE attribute.
     /// extractSpec reads VALUE back from a token object and wraps it in a new SecretKeySpec under
-    /// the stored algorithm name. getSpecClass reports SecretKeySpec as the supported spec type.
+    /// the stored algorithm name. getSpecClass reports SecretKeySpec, which every algorithm supports;
+    /// for DES and triple DES, createAttributes also accepts DESKeySpec and DESedeKeySpec.
     /// </summary>
     [global::com.ms.vjsharp.cor.JavaInterfaces("1;br/com/prinodor/pkcs/pkcs11/provider/SecretKeyFactoryStrategy;")]
     public class DefaultSecretKeyFactoryStrategy : SecretKeyFactoryStrategy
@@ -20,7 +21,7 @@
 
         private string algorithm;
         /// <summary>
-        /// Returned to callers through getKeyAlgType; the conversions below do not read it.
+        /// Returned through getKeyAlgType; createAttributes uses it to pick the accepted spec types.
         /// </summary>
         private KeyAlgType keyAlgType;
 
@@ -49,9 +50,21 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/spec/InvalidKeySpecException;")]
         public virtual void createAttributes(TemplateAttributeMap map, java.security.spec.KeySpec spec)
         {
-            // The cast accepts only SecretKeySpec, the class getSpecClass reports; its raw bytes
-            // become the VALUE attribute.
-            sbyte[] encoded = ((javax.crypto.spec.SecretKeySpec)spec).getEncoded();
+            // DESKeySpec and DESedeKeySpec are accepted only for their own algorithm. Anything else
+            // must be a SecretKeySpec. The raw key bytes become the VALUE attribute.
+            sbyte[] encoded;
+            if (keyAlgType == KeyAlgType.TYPE_DES && spec is javax.crypto.spec.DESKeySpec)
+            {
+                encoded = ((javax.crypto.spec.DESKeySpec)spec).getKey();
+            }
+            else if (keyAlgType == KeyAlgType.TYPE_DES3 && spec is javax.crypto.spec.DESedeKeySpec)
+            {
+                encoded = ((javax.crypto.spec.DESedeKeySpec)spec).getKey();
+            }
+            else
+            {
+                encoded = ((javax.crypto.spec.SecretKeySpec)spec).getEncoded();
+            }
             map.addAttribute(AttributeType.VALUE, (object)encoded);
         }
 
